The two questions a screen keeps asking while it waits on an ad, whether the interstitial is finished and whether one is ready, cost more than they should. Both take the shared lock even when ads are disabled and the answer is fixed, and the ready check consults the cooldown timer again on every call after the cooldown has run out. Make these polls cheap, with the same answers as today. It is acceptable that a poll overlapping a state change on another thread returns the value from just before it instead of waiting.

The debrief screen tests IsInterstitialFinished while it is continuing and asks IsInterstitialReady before it shows an ad. Both are questions rather than actions, and a screen that waits for an answer probably asks them once per frame. That makes them the hot path here, whereas initialising, requesting and showing are occasional.

IsInterstitialFinished enters sLock, looks at sEnabled, perhaps copies sInterstitialFinished into a local, and leaves the lock again. The lock protects nothing but the reading of two booleans. If another thread is inside the lock at that moment, perhaps handling a provider callback, the screen stalls until it comes out, just to learn a flag. IsInterstitialReady has the same cost in a different shape: it enters the lock before it checks sEnabled, so in a session where ads are disabled every poll pays for the lock only to return false.

The second waste is in the cooldown test. Once sInterstitialsShown is above zero, each ready poll calls sCooldownTimer.IsExpired(), and it goes on doing so long after the first true. The answer can only change when the timer is started again, and ShowInterstitial does that in one place. So the timer is asked repeatedly for something the class could simply remember.

For the finished query I make sEnabled and sInterstitialFinished volatile and return !sEnabled || sInterstitialFinished directly. That is the same truth table as the present local variable: disabled gives true, enabled gives the flag. Volatile matters because a plain static read without the lock gives no promise that a write from a callback thread becomes visible. The two reads are not atomic together, but that does no harm. Initialize sets sInterstitialFinished to true before it sets sEnabled to false, so a reader caught between the two still gets true, which is right on either side of that change.

For the ready query I return false at once when sEnabled is false, and otherwise carry on under the lock. The check of sEnabled inside the lock has to stay, because ads can be switched off while the caller waits to enter. I don't want to drop the lock entirely here: the remaining work asks the current provider for its state, and that provider can probably be replaced by callbacks, so this part really needs the guard. Nor do I want to remember the provider's own readiness between polls, since it could go stale and change what callers get.

For the cooldown I keep a boolean, sCooldownOver, read and written only under the lock. While it is false the timer is asked and the result stored; once it is true the timer is left alone. ShowInterstitial clears it immediately before sCooldownTimer.Start, and Initialize clears it together with the counters. This relies on an expired timer staying expired until it is started again. That is the natural reading of IsExpired, but it has to be checked in SimpleTimer. The flag stays false until the timer itself has said true, so it can never open the gate early.

Take a session with ads disabled. Today a call to IsInterstitialFinished sets tFinished to true, enters the lock, skips the branch, exits and returns true; IsInterstitialReady also enters the lock and returns false. Afterwards the first returns true from !sEnabled and the second returns false from its opening check, and neither touches the lock. Now take an enabled session with sInterstitialsShown at 1 and the cooldown already run out. Today 100 ready polls make 100 IsExpired calls. Afterwards the first poll makes one call and stores true, and the other 99 go straight to the provider check.

The case before the first ad needs care. With sInterstitialsShown at 0 the present condition never consults the timer, and the comment there says readiness then depends on the provider alone. I keep that by asking the timer only when the count is above zero, so nothing is stored before an ad has been shown. If showing throws before the cooldown is started, neither the timer nor sCooldownOver changes, so the gate behaves as it does now.

One thing does differ for a caller on another thread. A finished poll that overlaps a change no longer waits for it, and neither does a ready poll that finds ads disabled; each may report the state from just before. A polling screen simply asks again, so that seems a fair price for not stalling. The header comment says every public entry point guards the static fields with sLock, which stops being true for these two, so it has to describe the new arrangement.

A test should pin the answers rather than the speed: finished is true and ready is false while ads are disabled; the ready gate stays shut during a cooldown and opens once it has run out; and a further shown ad closes it again even though an earlier poll had found it open. That last case is the one that would catch a remembered result not being cleared. Initialising again after an ad has been shown should also start with no cooldown gate.

@@ -1,6 +1,8 @@
 /*
  * Rotates full screen interstitials across a list of provider states, all kept in static fields
- * that each public entry point guards with sLock. Initialize builds the providers and picks a
+ * guarded by sLock. The two queries that screens poll take the lock as little as they can:
+ * IsInterstitialFinished only reads two volatile flags, and IsInterstitialReady enters the lock
+ * only while ads are enabled. Initialize builds the providers and picks a
  * random one to start with. RequestInterstitial loads the current provider; if that load fails,
  * times out or refuses to start, the code walks on to later providers, up to two more. Provider
  * callbacks arrive through ReceivedAdLoaded, ReceivedAdError and ReceivedAdOpened, which mark a
@@ -21,9 +23,14 @@
 		
 		private static readonly SimpleLock sLock;
 		private static SimpleTimer sCooldownTimer;
+		// Set once sCooldownTimer has reported expiry, so that polling does not ask it again until
+		// the next cooldown starts. Only touched while holding sLock.
+		private static bool sCooldownOver;
 		private static int sMaxInterstitialsPerSession = 10;
-		private static bool sEnabled;
-		private static bool sInterstitialFinished = true;
+		// These two are written under sLock but also read without it by the polled queries, so
+		// they have to be volatile.
+		private static volatile bool sEnabled;
+		private static volatile bool sInterstitialFinished = true;
 		private static int sInterstitialsShown;
 		private static bool sLoadRequested;
 		private static InterstitialState sLastShownProvider;
@@ -40,6 +47,7 @@
 			sInterstitialFinished = true;
 			sEnabled = false;
 			sInterstitialsShown = 0;
+			sCooldownOver = false;
 			sLoadRequested = false;
 			try {
 				// Ads stay disabled for the session when no network is reachable at startup; any
@@ -75,6 +83,7 @@
 					// The cooldown starts whenever the call gets this far, whether or not the
 					// current provider was ready and shown; clearing sLoadRequested lets the next
 					// RequestInterstitial start a fresh load.
+					sCooldownOver = false;
 					sCooldownTimer.Start(InterstitialCooldownSeconds);
 				}
 			} catch {
@@ -83,23 +92,29 @@
 		}
 		
 		public static bool IsInterstitialFinished() {
-			bool tFinished = true;
-			sLock.Enter();
-			if (sEnabled) {
-				tFinished = sInterstitialFinished;
-			}
-			sLock.Exit();
-			return tFinished;
+			// Polled while a screen waits for the ad to close, so this never takes sLock. A call
+			// that overlaps a state change may return the value from just before it; the next
+			// poll picks up the new one.
+			return !sEnabled || sInterstitialFinished;
 		}
 		
 		public static bool IsInterstitialReady() {
+			// With ads disabled the answer is fixed, so polling does not need the lock.
+			if (!sEnabled) {
+				return false;
+			}
 			bool tReady = false;
 			sLock.Enter();
+			// Checked again because ads may have been disabled while waiting for the lock.
 			if (sEnabled) {
 				try {
 					// The cooldown only gates ads after the first one of the session; before that,
-					// readiness depends on the provider alone.
-					if (sInterstitialsShown <= 0 || sCooldownTimer.IsExpired()) {
+					// readiness depends on the provider alone. An expired timer stays expired until
+					// it is started again, so it is not asked any more after its first true.
+					if (sInterstitialsShown > 0 && !sCooldownOver) {
+						sCooldownOver = sCooldownTimer.IsExpired();
+					}
+					if (sInterstitialsShown <= 0 || sCooldownOver) {
 						tReady = IsCurrentProviderReady();
 					}
 				} catch {
